The page-range logic for the branch sales report is written out twice, once for each data source, so a change to page size or numbering could reach one source and miss the other. Define it in one place, with both sources returning the same pages as today.

The page query in `strSql` is built in two branches, one reading `tmp_pos_dwr_total_branch` and the other ending in a `GROUP by` on the branch prefix. Each branch closes the derived table itself with `)aa where rowNum between {0} and {1}` and passes the same two expressions, `(param.pageIndex - 1) * 20 + 1` and `param.pageIndex * 20`. The number 20 therefore stands in four places, and the comment explaining it sits in only one branch. Nothing makes the two copies agree, so changing one alone would make the page boundaries depend on which source is used.

The closing clause depends only on `pageIndex`, not on the source. I will let each branch stop at the end of its own inner select and append the clause once after the if/else, with the page size in a local variable. The comment about the range moves along with it, because it then describes both sources. A helper that returns the clause would also remove the copied arithmetic, but both branches would still have to call it. As the clause is always the last thing appended, placing it after the branches is simpler.

For `pageIndex` 1 both branches currently produce `between 1 and 20`, and for `pageIndex` 3 they produce `between 41 and 60`. The shared clause gives the same numbers. A `pageIndex` of 0 still gives `between -19 and 0`, which matches no row number. The procedure-based text stays identical character for character, while the grouped query gains one extra space before `)aa`, which has no meaning in SQL.

The detail to watch is that the `GROUP by` must stay inside the derived table, so it has to be appended before the closing parenthesis. A test should run both sources with more than 20 branches and check that pages 1 and 2 contain row numbers 1 to 20 and 21 onwards, with no overlap or gap.

@@ -84,12 +84,6 @@
                 // as arguments to the procedure. Branch names come from joining the first two
                 // characters of branch_no to bi_t_branch_info.
                 strSql.Append(" from tmp_pos_dwr_total_branch a  left join bi_t_branch_info b on  left(a.branch_no,2)= b.branch_no  ");
-                // The page size is fixed at 20: pageIndex 1 selects rowNum 1 to 20 and pageIndex 3
-                // selects 41 to 60, while a pageIndex of 0 or less gives an empty range.
-                strSql.AppendFormat("  )aa where rowNum between {0} and {1} ",
-                                    (param.pageIndex - 1) * 20 + 1,
-                                    param.pageIndex * 20
-                                    );
 
             }
             else
@@ -117,11 +111,17 @@
                 // The filter lives in its own builder so that the totals query below can reuse the
                 // identical date and branch conditions.
                 strSql.Append(where.ToString());
-                strSql.AppendFormat("  GROUP by left(a.branch_no,2),b.branch_name )aa where rowNum between {0} and {1} ",
-                                    (param.pageIndex - 1) * 20 + 1,
-                                    param.pageIndex * 20
-                                    );
+                strSql.Append("  GROUP by left(a.branch_no,2),b.branch_name");
             }
+
+            // Both sources are paged by this one clause. The page size is fixed at 20: pageIndex 1
+            // selects rowNum 1 to 20 and pageIndex 3 selects 41 to 60, while a pageIndex of 0 or
+            // less gives an empty range.
+            int pageSize = 20;
+            strSql.AppendFormat("  )aa where rowNum between {0} and {1} ",
+                                (param.pageIndex - 1) * pageSize + 1,
+                                param.pageIndex * pageSize
+                                );
 
 
             DataTable _dbTable = DbHelperSQL.QueryTable(strSql.ToString());
